An object's musikui contact time only ever adds up. Short, unrelated contacts spread over a whole session count toward the swap as if they were one long contact, so the object eventually turns into a musikui object without ever being held for long. Designers want a per-prefab way to let that time drain back while no contact is reported. Existing prefabs should keep today's behaviour.

AddMusikuiAttachTime skips bad, boxed, fading and rare objects. For any other object it adds the passed time to musikuiAttachTime and compares the sum against MUSIKUI_CHANGE_TIME, which is 5. Nothing ever lowers that sum. The caller probably passes a frame's delta time while a musikui overlaps the object. So the counter measures total contact over the object's life, not sustained contact. Take 3 seconds of contact, a gap of any length, then 3 more seconds. The sum reaches 6, passes 5, and the manager swaps in a musikui object.

I want the counter to recover while contact is absent, but only when a prefab asks for it. I will add a public recovery rate, in seconds forgiven per second. Its default of 0 makes the new path return at once, so existing prefabs behave exactly as now. I considered resetting the counter to 0 the moment contact stops. That is harsher than needed, and it would let a musikui that flickers on and off the edge of the object never finish the job. A drain rate keeps partial progress and lets designers tune how forgiving each kind is.

To tell "no contact this frame" apart from "contact reported this frame", AddMusikuiAttachTime will record Time.frameCount each time it counts time. The recovery step runs from Update right after AgeingProcess. It drains only when the recorded frame is older than the previous frame. That one-frame grace matters because the caller's update order relative to this object is unknown. If the caller runs after this object in frame N, then frame N+1 still sees the stamp N and skips draining. If the caller runs before, the stamp is N+1 and it also skips. The stamp is set after the early return, so ignored calls neither count nor block recovery. The drain is clamped at 0 and does nothing when the counter is already 0. After bBadEi is set, any drain is harmless, because further calls still return early.

Here is an example with a rate of 1. There are 3 seconds of contact, then a 2 second gap, then 3 seconds of contact. Today the sum is 6 and the swap happens. With the new lines the gap drains the sum to about 1, a frame or two of grace aside. The second contact brings it to about 4, so there is no swap. With the default rate of 0 the same sequence still swaps, as before. The doc comment on AddMusikuiAttachTime says the time is simply accumulated, so I will update it to mention the optional drain.

A test should pin down three cases. With rate 0, alternating contact and long gaps still triggers the swap once the summed contact passes 5. With a positive rate, the same pattern does not trigger it. Continuous contact longer than 5 seconds triggers the swap regardless of the rate, because frames with contact never drain.

@@ -499,9 +499,40 @@
 	}
 	
 	/// <summary>
-	/// Bad, boxed, fading or rare objects are ignored. Otherwise the time is accumulated, and once
-	/// it passes 5 the manager swaps in a musikui object, this one fades out, and bBadEi blocks
-	/// repeat swaps.
+	/// Seconds of musikui contact forgiven per second in which no contact is reported. The
+	/// default of 0 keeps every contact counting for the object's whole life.
+	/// </summary>
+	public float musikuiRecoverRate = 0.0f;
+	/// <summary>
+	/// Frame of the last AddMusikuiAttachTime call that counted.
+	/// </summary>
+	private int lastMusikuiAttachFrame = -1;
+
+	/// <summary>
+	/// Drains the accumulated musikui time once a full frame has passed without contact, so only
+	/// sustained contact leads to the swap. It never drops below 0.
+	/// </summary>
+	private void RecoverMusikuiAttachTime()
+	{
+		if( musikuiRecoverRate <= 0.0f || musikuiAttachTime <= 0.0f )
+		{
+			return;
+		}
+		if( lastMusikuiAttachFrame >= Time.frameCount - 1 )
+		{
+			return;
+		}
+		musikuiAttachTime -= Time.deltaTime * musikuiRecoverRate;
+		if( musikuiAttachTime < 0.0f )
+		{
+			musikuiAttachTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Bad, boxed, fading or rare objects are ignored. Otherwise the time is accumulated, draining
+	/// at musikuiRecoverRate while no contact is reported, and once it passes 5 the manager swaps
+	/// in a musikui object, this one fades out, and bBadEi blocks repeat swaps.
 	/// </summary>
 	public void AddMusikuiAttachTime( float _time )
 	{
@@ -510,6 +541,7 @@
 			return;
 		}
 		
+		lastMusikuiAttachFrame = Time.frameCount;
 		musikuiAttachTime += _time;
 		if( musikuiAttachTime > MUSIKUI_CHANGE_TIME )
 		{
@@ -576,6 +608,7 @@
 		DryTimeCheck();
 		FadeAnimation();
 		AgeingProcess();
+		RecoverMusikuiAttachTime();
 
 		if( bFallInBox )
 		{
